The server dialog gives no sign of what its buttons will do. OK can be pressed with an empty box and silently does nothing. Remove hands whatever is typed to the stored list with no check and no confirmation, and then resets the box to the first entry. A typed address that does not match a stored entry in exact form is simply thrown away. Removing several entries always jumps back to the top.

Wanted behaviour:
- OK is available only when there is an address.
- Remove is available only for a stored address, asks before deleting it, and says so if the entry survives.
- After a removal, the neighbouring entry is selected.

The dialog fills `cmbServerAddress` from `RalmevikServerAddressUtils.GetAllServerAddresses`, converting each element with `GetServerURLFromElement`, and selects index 0 when the list is not empty. OK trims the box text and returns silently when it is blank. Otherwise it calls `Connect` and saves the address on success. Remove trims the box text, passes it to `RemoveServerAddress` unchanged, and then calls `LoadServerAddresses`, which clears the items and selects the first entry again.

The weakness is that both buttons are always enabled and both can do nothing without saying so. The comment inside `btnRemove_Click` already admits that a typed address must be in the same URL form as the loaded items. Nothing enforces that or tells the user.

Take a typed address in a shorter form than the stored entries. `RemoveServerAddress` probably finds nothing to delete, and the reload replaces the typed text with entry 0. The user sees the box jump and cannot tell whether anything was removed. A correct, stored entry is deleted on a single click with no confirmation. This dialog is the only place where the list is edited, so a slip costs a remembered server.

I want the buttons to show whether they can act. OK should be enabled exactly when the trimmed text is non-empty. Remove should be enabled exactly when the trimmed text equals one of the loaded items.

That needs a lookup. A new `FindServerAddressIndex` walks `Items` and compares `GetItemText` of each item with the text, using ordinal comparison. `GetItemText` is what the box itself shows for an item. Ordinal comparison is the right choice because the matched text is exactly what goes to `RemoveServerAddress`. Matching case-insensitively would let Remove be enabled for text that the store probably would not match. That would bring back the silent no-op in a rarer form.

A new `UpdateButtonStates` sets `btnOk.Enabled` and `btnRemove.Enabled` from that rule. It runs on the combo's `TextChanged` event, at the end of `LoadServerAddresses`, and once in the constructor after `InitializeComponent`. The constructor call means the buttons never start out enabled over an empty box. `TextChanged` also fires when a selection from the drop-down changes the text, so one handler covers typing and choosing.

I considered a `SelectedIndexChanged` handler instead. It would miss typed text, which is exactly the case that goes wrong today.

Enter needs no special handling. `AcceptButton` is `btnOk`, and the form only clicks its accept button while that button is enabled. With a blank box, Enter therefore still does nothing, as it does now. The blank check in `btnOk_Click` stays as a guard for any other path into the handler. Only its comment changes, because "returns silently" is no longer the whole story.

Inside `btnRemove_Click` the handler first looks the text up again and returns if there is no match. The button should already be disabled then, but the check is cheap and keeps the handler honest on its own.

It then asks for confirmation. I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo`, the dialog's own `Text` as caption, and `MessageBoxDefaultButton.Button2`. The existing `MessageBoxUtils.Show` is only ever called here with `MessageBoxButtons.OK` and its result ignored. I don't want to rely on what it returns for a yes/no question. The default button is No so that an accidental Enter keeps the entry.

The prompt text is plain English. That matches the dialog's existing hard-coded "Server address:" label and "&Remove" caption. It also avoids inventing language keys that the language files probably do not contain.

After `RemoveServerAddress` and the reload, I look the address up once more. If it is still in the list, the store declined to remove it, so I say so. That message goes through `MessageBoxUtils.Show` with `MessageBoxButtons.OK`, exactly as the connection-failure message does, and the surviving entry is selected again.

If the entry is gone and items remain, I select `Math.Min(removedIndex, Items.Count - 1)`. That is the entry that moved into the removed one's slot, or the new last entry when the removed one was at the end. This lets a user clear several entries in a row without scrolling back down each time. The stored order is probably preserved across a removal. Even if it is not, the selection is still a valid entry next to where the user was working.

If no items remain, nothing is selected. Whatever text is left in the box cannot match an empty list, so Remove ends up disabled.

Some examples. With three stored entries and the second selected, pressing Remove today calls `RemoveServerAddress` with the second entry at once and leaves index 0 selected. With the new lines, a Yes/No prompt names the entry. On Yes, the reload leaves two items and `Math.Min(1, 1)` selects index 1, the former third entry. On No, nothing changes.

With the same three entries and a typed address that matches none of them exactly, today's Remove calls `RemoveServerAddress` with that text, reloads, and shows entry 0 in place of what was typed. With the new lines, Remove is disabled while that text is in the box, and the typed text stays put. With an empty list and an empty box, OK and Remove are both disabled. The user types something and OK becomes enabled, and Remove stays disabled.

Edge cases. A list with duplicate texts makes `FindServerAddressIndex` return the first match. The reload check then still finds the duplicate and reports the address as not removed, which is accurate as far as the list shows. Whitespace around a selected item does matter, because the lookup compares the trimmed text with the untrimmed item text, so Remove stays disabled for such an item.

`Items.Clear` in `LoadServerAddresses` can fire `TextChanged` mid-reload. `UpdateButtonStates` only reads `Items` and `Text` and sets two flags, and the final call at the end of the load settles the state either way.

Callers see only the new enabled states and the confirmation. `RalmevikServiceManager` still constructs the dialog and calls `ShowModalDialog(menuTitle, 400, 213)`, and that signature, the list loading and the OK flow are untouched. The comments in `LoadServerAddresses`, in the blank guard and in `btnRemove_Click` are reworded where their claims change.

Tests should pin down the following:
- OK and Remove are disabled for blank and whitespace-only text.
- Remove is enabled only for an exact, case-sensitive match with a stored item.
- Answering No leaves the list unchanged.
- After removing the middle or last of three entries, indices 1 and 1 respectively are selected.
- An entry that survives `RemoveServerAddress` is reported and reselected.

@@ -35,6 +35,8 @@
             // appManager is set first because InitializeComponent reads the OK and Cancel labels
             // through it.
             InitializeComponent();
+            // The buttons start out matching the empty box until ShowModalDialog loads the list.
+            UpdateButtonStates();
         }
 
         public void ShowModalDialog(string title, int width, int height)
@@ -58,10 +60,47 @@
             }
             if (cmbServerAddress.Items.Count > 0)
             {
-                // An empty list leaves the box blank, so OK does nothing until an address is
+                // An empty list leaves the box blank, so OK stays disabled until an address is
                 // typed.
                 cmbServerAddress.SelectedIndex = 0;
             }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the position of the loaded address whose text is exactly the given one, or -1.
+        /// The comparison is ordinal because the matched text is what RemoveServerAddress receives.
+        /// </summary>
+        private int FindServerAddressIndex(string serverAddress)
+        {
+            if (string.IsNullOrEmpty(serverAddress))
+            {
+                return -1;
+            }
+            for (int i = 0; i < cmbServerAddress.Items.Count; i++)
+            {
+                if (string.Equals(cmbServerAddress.GetItemText(cmbServerAddress.Items[i]), serverAddress, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// OK is usable only when there is an address to connect to, and Remove only when the box
+        /// holds one of the loaded addresses.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            string serverAddress = cmbServerAddress.Text.Trim();
+            btnOk.Enabled = serverAddress.Length > 0;
+            btnRemove.Enabled = FindServerAddressIndex(serverAddress) >= 0;
+        }
+
+        private void cmbServerAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         protected override void OnShown(EventArgs e)
@@ -78,7 +117,8 @@
             string serverAddress = cmbServerAddress.Text.Trim();
             if (string.IsNullOrEmpty(serverAddress))
             {
-                // Blank or whitespace-only input returns silently, and the dialog stays open.
+                // OK is disabled while the box is blank; this guard still keeps whitespace-only
+                // input from reaching Connect, and the dialog stays open.
                 return;
             }
 
@@ -100,10 +140,40 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            // The trimmed box text is passed as it is, so a typed address must be in the same URL
-            // form as the loaded items; the reload then shows the list as it stands.
-            RalmevikServerAddressUtils.RemoveServerAddress(cmbServerAddress.Text.Trim());
+            string serverAddress = cmbServerAddress.Text.Trim();
+            int removedIndex = FindServerAddressIndex(serverAddress);
+            if (removedIndex < 0)
+            {
+                // Remove is disabled unless the box holds a loaded address, so a typed address in
+                // another form never reaches RemoveServerAddress.
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Remove the server address \"" + serverAddress + "\" from the list?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The matched text is passed as it is, in the URL form of the loaded items; the reload
+            // then shows the list as it stands.
+            RalmevikServerAddressUtils.RemoveServerAddress(serverAddress);
             LoadServerAddresses();
+
+            int remainingIndex = FindServerAddressIndex(serverAddress);
+            if (remainingIndex >= 0)
+            {
+                MessageBoxUtils.Show("The server address \"" + serverAddress + "\" could not be removed.", MessageBoxButtons.OK);
+                cmbServerAddress.SelectedIndex = remainingIndex;
+            }
+            else if (cmbServerAddress.Items.Count > 0)
+            {
+                // The entry that took the removed one's place is selected, or the last one when
+                // the removed entry was at the end, so several entries can be removed in a row.
+                cmbServerAddress.SelectedIndex = Math.Min(removedIndex, cmbServerAddress.Items.Count - 1);
+            }
         }
 
         private void InitializeComponent()
@@ -126,6 +196,7 @@
             this.cmbServerAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.cmbServerAddress.Location = new Point(12, 35);
             this.cmbServerAddress.Size = new Size(360, 21);
+            this.cmbServerAddress.TextChanged += new EventHandler(this.cmbServerAddress_TextChanged);
             // 
             // btnRemove
             //
